When the sign-in service fails to start for a test, the only thing we get is "The sign-in service did not start." Whether it crashed or hung, and whatever it printed, is lost, so every such failure has to be reproduced by hand. The failure should say how the start went wrong, which command was run and what the service wrote. Successful starts should behave as they do now.

The constructor starts the process, sends its error stream into a discarded ReadToEndAsync, and reads standard output until a line contains "listening on". Every earlier line is read in the loop condition and dropped, because the loop body is empty. Two different failures then meet in one condition: the wait runs out after 30 seconds, or the output ends without the expected line and ready.Result is false. Both throw the same sentence, although the process has probably explained itself on one of the two streams by then.

The evidence already passes through this code, so I only need to keep it. The error task gets a name instead of a discard, and the loop body appends each line before the listening one to a string. A string is enough, since only the reading task writes it and a start should print few lines. Echoing everything to the test console as it arrives is the other option, but it would add noise to every passing test and separate the text from the failure it explains. AuthServiceTests and NetworkProcessTests create the service in a field, and other tests create it in a using declaration, so an exception message reaches all of them without any change there.

Order matters in the failure branch. The exit code has to be read before Dispose, because a disposed Process no longer gives it. When the output has closed, the process may still be a moment away from ending, so DescribeExit allows it five seconds and otherwise says that it closed its output without exiting. When the wait ran out there is no exit code to ask for, and the message gives the limit instead. The error text is read after Dispose, since a hung service only closes that stream once it is killed. That wait is also limited to five seconds, so a stream held open by something else cannot block the test run. The price is that a failed start can take a few seconds longer in the worst cases.

Take a service that prints "Opening database", writes "Access denied" to its error stream and exits with code 1. Today the message is just "The sign-in service did not start." With the change that sentence is followed by "It exited with code 1.", then the command, "Opening database" under Output and "Access denied" under Errors. A service that prints the same line and then hangs gives "It did not report listening within 30 seconds." with that line still under Output.

The exception stays an InvalidOperationException and its message still begins with the old sentence, so a check on either should hold, though one on the whole text would not. I include the file name and arguments from start but leave its environment out, as those values are settings and not part of the command. A test should pin down the early exit: the exit code and both texts appear in the message. The timeout case is slower to cover, because the limit is fixed.

@@ -29,23 +29,48 @@
             start.Environment[ServerMySqlConnectionSettings.ConnectionStringEnvironmentVariable] = PlayerDatabase.ConnectionString;
             start.Environment["WOH_AUTH_PORT"] = port.ToString();
             _process = Process.Start(start);
-            _ = _process.StandardError.ReadToEndAsync();
+            Task<string> errors = _process.StandardError.ReadToEndAsync();
 
+            // What the service prints before it listens, for the message of a failed start.
+            string output = "";
             var ready = Task.Run(() =>
             {
                 string line;
-                while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("listening on")) { }
+                while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("listening on"))
+                {
+                    output += line + Environment.NewLine;
+                }
+
                 // Keeps reading the log so the service never blocks on a full pipe.
                 _ = _process.StandardOutput.ReadToEndAsync();
                 return line != null;
             });
-            if (!ready.Wait(TimeSpan.FromSeconds(30)) || !ready.Result)
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            bool answered = ready.Wait(limit);
+            if (!answered || !ready.Result)
             {
+                // The exit code can only be read before Dispose.
+                string outcome = answered ? DescribeExit() : $"It did not report listening within {limit.TotalSeconds} seconds.";
                 Dispose();
-                throw new InvalidOperationException("The sign-in service did not start.");
+                // The error stream ends with the process, so this wait is normally short.
+                string errorText = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result : "(not read to its end)";
+                throw new InvalidOperationException(string.Join(Environment.NewLine,
+                    "The sign-in service did not start. " + outcome,
+                    "Command: " + start.FileName + " " + start.Arguments,
+                    "Output:", output,
+                    "Errors:", errorText));
             }
 
             Environment.SetEnvironmentVariable("WOH_AUTH_API_URL", $"http://127.0.0.1:{port}/auth/api/v1/");
+        }
+
+        // For a service that closed its output before it listened: it is most likely ending, so it
+        // gets a moment to do so and to leave its own exit code.
+        private string DescribeExit()
+        {
+            return _process.WaitForExit(5000)
+                ? $"It exited with code {_process.ExitCode}."
+                : "It closed its output without exiting.";
         }
 
         public void Dispose()
